Several tests check only one side of rules that work on two sides, so half of each rule could break without any test failing. The level loader hinges every stick to both of its nodes, but the test looks at one joint and one node. A remote bomb's line should cut the sticks on both sides of the bomb, but only the left side is checked. The cutter should skip the extension past either end of a stick, but only the top end is tried. The camera should stop at both pan limits, but only the upper one is checked. The intersection rule should bound both segments and give the same point whatever the argument order, but it is only tested one way. The tests should check both sides.

The tests in this file claim two-sided behaviour in their comments and then check only one side of it. Each gap is small, but together they mean a loader that sets up only the first hinge, a cutter that only rejects the far end of a stick, or an intersection routine that bounds only its first segment would all pass. I want each of these tests to pin down the whole rule its comment describes.

In the level loading test, the loop over `gm.sticks` fetches both `HingeJoint`s of a stick and checks that their connected bodies are the two nodes' rigidbodies. It then asserts `breakForce` on `j[0]` only, and `Contains(s, s.node1.connectedSticks)` on the first node only. If the second joint kept a default break force, or the stick were never registered with `node2`, the test would still pass. I check the break force of every joint with `Assert.All(j, ...)`, keeping the same expected value 2, and add the same `Contains` check for `node2`. The joint count is already fixed at 2 just above, so `Assert.All` cannot pass vacuously.

The remote bomb test says each bomb cuts "the sticks its horizontal line crosses". In level 2 the two bombs are planted at x = 3, and the test only watches the sticks at x = 0. The final `HALF` count of 8 and the drop from 6 sticks to 2 suggest that each line crosses two sticks, probably the mirror ones at x = 6. That count could come from any four sticks, though, and in any order. So at every point where the test checks `StickAt(0, ...)`, I also check the stick at x = 6 at the same height. After the first detonation both upper sticks are gone and both lower ones remain. Both lower ones are still there 0.3 s after the ignored second press and gone 0.5 s later. This checks that one bomb's cut covers the whole line at once and that the 0.5 s spacing applies to both sides.

The cutter test checks that a point 0.6 to the side of the stick at x = 0 does not cut, and that (0, 6.6), 0.6 past the stick's top end, does not cut either. That second point catches a cutter that measures distance to the infinite line instead of the segment, but only at one end. A cutter that clamps the projection parameter only on its upper side would still pass. The test already relies on the cutter acting at its current position and not along its path: the move from (-0.6, 3) to (0, 6.6) passes within 0.5 of the stick without cutting. So after (0, 6.6) I can move it straight to (0, -0.6), below the stick's lower end, and assert that all three sticks are still valid. Under a correct rule the distance there is 0.6 to the endpoint (0, 0), so nothing is cut. Under a line-distance rule the distance is 0, so the stick would be cut. The assertions that follow, `x` equal to 0 and three valid sticks, still hold, and then (-0.4, 3) cuts as before.

The camera test drags the pointer 86 units to the left and asserts that the camera stops at `lim.max.x`, but it never tests `lim.min.x`. A clamp that forgets the lower bound would go unnoticed. Starting from the maximum, I repeat the same press, frame and drag sequence towards the right, in steps out to 120, which is far enough to cross whatever span the limits allow. Then I assert `cam.position.x` equals `lim.min.x` to two places, the same precision as the maximum check. Reusing the command pattern that already works keeps the test using the same input path.

The intersection test is the most one-sided. In the second case, (0,0)-(0,6) against (-15,4.5)-(15,4.5), it checks only `y` to be 4.5, so a wrong `x` would pass. I add `x` equal to 0 to four places. The only rejecting case whose lines cross away from both ends puts the crossing outside the first segment: (3,-1)-(3,1) lies beyond x = 2. None puts it inside the first segment but off the second. An implementation that range-checks only its first parameter would accept (0,0)-(2,0) against (1,1)-(1,2), where the lines meet at (1,0) but the second segment starts at y = 1. I add that case and its mirror below, (1,-2)-(1,-1). I also add the existing miss with the arguments swapped.

For the accepting side, swapping the two segments of the first case gives (1,-1)-(1,1) against (0,0)-(2,0). Whether the point comes from the first or the second segment's parameter, it works out to exactly (1, 0) in floats: 1 + 0.5·0 and -1 + 0.5·2, or 0 + 0.5·2 and 0. So the exact tuple comparison the test already uses still fits. Reversing the direction of both segments, (2,0)-(0,0) against (1,1)-(1,-1), gives 2 - 0.5·2 = 1 and 0 again, which pins down that direction does not matter.

Order matters in that test. The new accepting cases go before the `x = y = 9` reset, because they overwrite `x` and `y`. The new rejecting cases go after the reset and before the final check that `(x, y)` is still (9, 9). That check then also covers them: a rejected crossing must not leave a partial result in the ref arguments. I keep the existing endpoint-touching case as it is. It says that segments meeting only at a shared end do not count, and I add no case that sits exactly on a segment end, because that would decide a boundary the file does not state.

None of this loosens anything. Every existing assertion stays, with the same expected values and precisions, and only the added ones tighten the tests. Nothing outside the test file changes. If any new assertion fails, it shows that the second half of that rule is missing in the game code, which is exactly what the tests are meant to catch.

@@ -105,8 +105,9 @@
 			HingeJoint[] j = s.GetComponents<HingeJoint>();
 			Assert.Equal(2, j.Length);
 			Assert.Equal(new[] { s.node1.rigidbody, s.node2.rigidbody }, j.Select(x => x.connectedBody));
-			Assert.Equal(2, j[0].breakForce);
+			Assert.All(j, x => Assert.Equal(2, x.breakForce));
 			Assert.Contains(s, s.node1.connectedSticks);
+			Assert.Contains(s, s.node2.connectedSticks);
 		}
 		Assert.Single(FindAll<ToolButton>());
 		Assert.Equal("iconBomb_timed", FindAll<ToolButton>()[0].sprite.spriteName);
@@ -192,11 +193,15 @@
 		Assert.Equal(2, FindAll<BombRemote>().Length);
 		Run("click Detonate; frames 5");
 		Assert.False(StickAt(0, 4.5f).gameObject.active);
+		Assert.False(StickAt(6, 4.5f).gameObject.active);
 		Assert.True(StickAt(0, 1.5f).gameObject.active);
+		Assert.True(StickAt(6, 1.5f).gameObject.active);
 		Run("click Detonate; wait 0.3");
 		Assert.True(StickAt(0, 1.5f).gameObject.active);
+		Assert.True(StickAt(6, 1.5f).gameObject.active);
 		Run("wait 0.5");
 		Assert.False(StickAt(0, 1.5f).gameObject.active);
+		Assert.False(StickAt(6, 1.5f).gameObject.active);
 		Run("frames 2");
 		Assert.Equal(2, GM.sticks.Count);
 		Assert.Equal(8, Commands.Named("HALF").Count);
@@ -212,6 +217,8 @@
 		Assert.Equal(1, Find<ToolButton>().toolInfo.count);
 		Load("4");
 		Run("click ToolButton; point -3 3; press; frames 1; point -0.6 3; point 0 6.6");
+		Assert.Equal(3, GM.sticks.Count(s => !s.isInvalid));
+		Run("point 0 -0.6");
 		Cutter c = Find<Cutter>();
 		Assert.Equal(0, c.transform.position.x, 2);
 		Assert.Equal(3, GM.sticks.Count(s => !s.isInvalid));
@@ -389,6 +396,8 @@
 		Assert.Equal(x0 + 8, cam.position.x, 1);
 		Run("point 6 9; press; frames 1; drag -40 9; drag -80 9; release");
 		Assert.Equal(lim.max.x, cam.position.x, 2);
+		Run("point 6 9; press; frames 1; drag 40 9; drag 80 9; drag 120 9; release");
+		Assert.Equal(lim.min.x, cam.position.x, 2);
 	}
 
 	// Job 17: Replay reloads the level, Next opens the following one, Menu the menu.
@@ -553,10 +562,18 @@
 		Assert.True(Cutter.LinesIntersect(0, 0, 2, 0, 1, -1, 1, 1, ref x, ref y));
 		Assert.Equal((1f, 0f), (x, y));
 		Assert.True(Cutter.LinesIntersect(0, 0, 0, 6, -15, 4.5f, 15, 4.5f, ref x, ref y));
+		Assert.Equal(0f, x, 4);
 		Assert.Equal(4.5f, y, 4);
+		Assert.True(Cutter.LinesIntersect(1, -1, 1, 1, 0, 0, 2, 0, ref x, ref y));
+		Assert.Equal((1f, 0f), (x, y));
+		Assert.True(Cutter.LinesIntersect(2, 0, 0, 0, 1, 1, 1, -1, ref x, ref y));
+		Assert.Equal((1f, 0f), (x, y));
 		x = y = 9;
 		Assert.False(Cutter.LinesIntersect(0, 3, 6, 3, -15, 3, 15, 3, ref x, ref y));
 		Assert.False(Cutter.LinesIntersect(0, 0, 2, 0, 3, -1, 3, 1, ref x, ref y));
+		Assert.False(Cutter.LinesIntersect(3, -1, 3, 1, 0, 0, 2, 0, ref x, ref y));
+		Assert.False(Cutter.LinesIntersect(0, 0, 2, 0, 1, 1, 1, 2, ref x, ref y));
+		Assert.False(Cutter.LinesIntersect(0, 0, 2, 0, 1, -2, 1, -1, ref x, ref y));
 		Assert.False(Cutter.LinesIntersect(0, 0, 2, 0, 0, 0, 1, 1, ref x, ref y));
 		Assert.False(Cutter.LinesIntersect(0, 0, 0, 0, 1, -1, 1, 1, ref x, ref y));
 		Assert.Equal((9f, 9f), (x, y));
